If a device description lists a supported MRP role whose name the software does not know, the media redundancy consistency check fails with an exception and the user gets no result at all. An unrecognised or empty role entry should not stop the check. The roles that are recognised should still count as supported, for devices with multiple MRP instances and for devices with a single one.

Both role checks build a list of supported roles from the children of an enumerated attribute, and both convert each child's `Value` with `System.Enum.Parse`, ignoring case. `Enum.Parse` throws an `ArgumentException` when the text matches no member, and an `ArgumentNullException` when the text is null. The text comes from the device's own data, so a newer or misspelled role name is invalid input, not a programming error. One such entry ends the whole method before any configured role is compared with the list.

The loss goes further than the role comparison. In the multi-instance method, the domain bookkeeping starts only after this loop, so a domain clash goes unreported as well. The caller runs `CheckMultipleMRPRingPorts` after `CheckMultipleMRPRolesAndDomains`, so an exception in the role loop probably costs the user the ring-port result too.

Take an attribute with the children "none" and "FutureRole", where `None` is a member of `PnMrpRole` and "FutureRole" is not. Today the first child is added to the list and the second one throws. With `System.Enum.TryParse` and the same ignore-case argument, the first child is still added, the second returns false and is skipped, and the loop finishes with a list that holds only `None`. A null `Value` also returns false instead of throwing. For a list in which every name is known, the resulting roles and their order are the same as now.

I prefer `TryParse` to a try/catch around `Parse`, because a catch outside the loop would drop the valid entries that follow the bad one, and a catch inside it would use exceptions for an expected case. I also don't want to set an error for the unknown entry itself. The user configures the role of an interface, not the contents of the device description, and a role the software cannot name is probably not one the user can select anyway. Skipping the entry does not relax the check: the list only gets shorter, so a configured role that is missing from it should still be reported as unsupported. The two loops fill differently named lists in separate methods and the conversion is short, so I change each loop where it stands.

Two limits remain on purpose. `TryParse` accepts numeric text just as `Parse` does, so an entry such as "7" is still converted and added. An attribute that is absent altogether is a separate question, because it has to be decided whether that means no role is supported or nothing can be checked; I leave it alone. Tests should cover, for both methods, an unknown name placed before a valid one, to prove that the loop continues, as well as a null value and a known name in different casing. The comment that says an unmatched name makes `Enum.Parse` throw becomes false and has to be rewritten.

@@ -112,12 +112,16 @@
 
                 List<PnMrpRole> roles = new List<PnMrpRole>();
                 // Each child of the enumerated attribute holds a role name as a string. It is
-                // parsed case-insensitively, and a name that matches no PnMrpRole member makes
-                // Enum.Parse throw.
+                // parsed case-insensitively. An entry that cannot be converted to a PnMrpRole is
+                // skipped, so that it does not prevent the remaining roles and the domains from
+                // being checked.
                 foreach (ICompositeAttribute role in supportedMultipleRoles.Children)
                 {
-                    PnMrpRole supportedRole = (PnMrpRole)System.Enum.Parse(typeof(PnMrpRole), role.Value, true);
-                    roles.Add(supportedRole);
+                    PnMrpRole supportedRole;
+                    if (System.Enum.TryParse(role.Value, true, out supportedRole))
+                    {
+                        roles.Add(supportedRole);
+                    }
                 }
 
                 // Maps each domain to the first instance number seen using it, so that a later
@@ -175,11 +179,15 @@
 
             List<PnMrpRole> supportedRoles = new List<PnMrpRole>();
             // The supported roles are built the same way as in the multi-instance check:
-            // enumerated child values are parsed case-insensitively.
+            // enumerated child values are parsed case-insensitively, and an entry that cannot be
+            // converted to a PnMrpRole is skipped.
             foreach (ICompositeAttribute item in supportedRoleAttribute.Children)
             {
-                PnMrpRole supportedRole = (PnMrpRole)System.Enum.Parse(typeof(PnMrpRole), item.Value, true);
-                supportedRoles.Add(supportedRole);
+                PnMrpRole supportedRole;
+                if (System.Enum.TryParse(item.Value, true, out supportedRole))
+                {
+                    supportedRoles.Add(supportedRole);
+                }
             }
 
             // Unlike the multi-instance check, no role value is exempt here. The configured role
